Floor creation can report something other than what ends up in the model. If a room fails after its slab is made, the half-finished slab stays in the document but is not counted as created. If Revit undoes the whole operation on commit, the user is still told the floors were created. A room that got no floor can also be missing from the message, which shows only three problem texts. A failed room should leave nothing behind, an undone run should be reported as cancelled, and rooms without a floor should be named first.

The creation loop handles each candidate in its own try block. It makes the slab from the outer contour, writes the offset, cuts the inner contours as openings, and only then raises the created counter. When anything other than NewOpening throws on the way, the catch adds a warning and the loop moves on. The message is built afterwards from the counter and the warnings, so it is only as truthful as those two values. I see three ways in which they drift away from the document.

The first is the half-built floor. Once CreateFloorFromLoop has returned, the slab exists in the open transaction. If offsetParam.Set throws, or a curve cannot be appended to the CurveArray, control jumps to the per-item catch. That catch records text and does nothing to the slab. The counter is not raised, but the slab is committed with the others, at the wrong height or without its openings.

Take five candidates where writing the offset throws on the third. With the present lines the loop ends with created at 4 and one warning, while the commit keeps five slabs, one of them at its default offset. The user reads that four floors were made and has to find the fifth by eye. With the new lines the third slab is undone on the spot, the counter still ends at 4, and the document holds exactly those four.

The second is the commit itself. Transaction.Commit returns a TransactionStatus, and Revit can answer RolledBack without throwing when its failure handling gives up on the changes. The present line drops that value. If eight floors are built and the commit comes back as RolledBack, the code still composes the success message with 8 and calls OnCreated, although the model has none of them.

The third is how problems reach the user. The message joins warnings.Take(3), in the order they were added. That list is probably already carrying notes from the candidate calculation before the loop starts, so rooms that fail during creation land at the end. With four earlier notes and one failed room, the count says 5 but the three texts shown are all earlier notes, and the room without a floor is never named.

For the half-built floor I want a unit of work per candidate that can be undone without touching its neighbours. Revit offers SubTransaction for this, and it lives inside the transaction the loop already runs in. Deleting the slab by hand in the catch would be the obvious alternative, but then I would have to track what had been created up to the failure, and the deletion could fail as well. One full transaction per room would also isolate failures, but it would fill the undo list with an entry per room where the user now has one.

The work on a single candidate therefore moves into a private method, BuildFloor, that opens the sub-transaction, does the same steps in the same order, and commits at the end. It returns whether the floor was kept. The null result from CreateFloorFromLoop also rolls back and reports failure, using the same text as today. CreateFloorFromLoop keeps its signature and body, which matters because LineToSlab calls it directly with its own document and level.

In the catch I only roll back when the sub-transaction status is Started. If Start itself is what threw, there is nothing to undo, and a second exception would hide the first. If the rollback fails while the status is Started, I let that exception leave the method. At that point I can no longer promise that the document is clean, so carrying on with the next room would be wrong, and the loop's surrounding catch is the right place for it.

Openings need a little care. Today a NewOpening that throws is counted and the floor is kept, and I leave that as it is: a slab with one opening missing is still useful, and the message already has a number for it. What changes is when the number counts. The method hands back its missed openings through an out parameter, and the loop adds them only if the floor was kept. Otherwise a room with one missed opening and a later error would contribute an opening failure for a slab that no longer exists.

For the commit I compare the returned status with Committed and treat everything else as a cancelled run. The message reuses the existing cancelled-transaction resource with the status appended, so a rolled-back run ends in that prefix followed by RolledBack. I avoid inventing a new resource string, because that would drag a second file into the change. Returning right there also skips OnCreated, which is what I want: that call tells the view model that floors exist.

For the message I keep the creation failures in their own list and put them in front of the other warnings when the text is composed. In the earlier example the count stays 5, the failed room comes first, and two of the four earlier notes follow. I considered showing every text instead of three, but a long run could produce a message nobody can read. I keep the limit and only change who gets the places. When no room fails, the joined text is the same as now.

The millimetre conversion constant moves into the new method, since writing the offset is its only use. An offset of 30 still becomes 30 / 304.8, roughly 0.098 feet. The parameter is still written only when it exists and is not read-only, so a floor type that refuses an offset is no more of an error than it is today. The file's opening comment also gains a sentence on the new guarantee, because it is where a reader looks first for what a run leaves behind.

The tests should pin down the agreement between document and message. One case makes the offset or a curve fail for one room out of several and checks that the number of slabs equals the number reported. One makes the commit end as RolledBack and checks for the cancelled text and no OnCreated. One supplies more than three earlier notes plus a failing room and expects that room's label first. A last one fails a single opening and checks that the floor stays and the opening is still counted.

The existing tests already attach a document and call Execute on the handler. Whatever document they run against has to support sub-transactions inside an open transaction, which still has to be checked before new cases are written. For callers nothing changes in how they attach or request work. The differences they can notice are the missing leftovers, the cancelled message with no completion callback, the order of the problem texts, and missed openings no longer being counted for a floor that was undone.

@@ -4,7 +4,9 @@
  * otherwise Execute does nothing. Each Execute takes and clears the pending create request, then
  * the pending preview request, so each request runs once and creation always comes before a queued
  * preview. Both paths compute candidates through FloorPlasterGeometry and report results, progress
- * and errors back to the view model.
+ * and errors back to the view model. Creation builds each floor in its own sub-transaction, so a
+ * candidate that fails leaves nothing behind, and floors are reported as created only when Revit
+ * has really committed the whole transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,10 @@
                 // Clamped to 1 so the progress maximum is never zero when every item is skipped.
                 _vm.MaxProgress = Math.Max(1, candidates.Count);
 
-                // Converts the millimetre offset to Revit's internal feet; for example, 30 mm
-                // becomes 30 / 304.8 ≈ 0.098 ft.
-                const double mmPerFt = 304.8;
                 int created = 0, openingsFailed = 0;
+                // Rooms left without a floor, kept apart from the Compute warnings so that they
+                // can lead the final message.
+                var failures = new List<string>();
 
                 using (var tr = new Transaction(_doc, Resources.Tools.Tools.FloorPlaster_Sozdanie_perekrytii))
                 {
@@ -150,48 +152,22 @@
                             // text and value update during the loop.
                             System.Windows.Application.Current?.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Background);
 
-                            try
+                            // Missed openings count only for a floor that stays in the document.
+                            if (BuildFloor(item, s, floorType, failures, out int openingsMissed))
                             {
-                                // внешний контур — создание перекрытия
-                                var floor = CreateFloorFromLoop(_doc, item.Loops[0], floorType, item.LevelId);
-                                if (floor == null)
-                                {
-                                    warnings.Add($"{item.Label}{Resources.Tools.Tools.FloorPlaster_creationReturnedNull}");
-                                    // A null floor is recorded as a warning and is not counted as
-                                    // created.
-                                    continue;
-                                }
-
-                                // смещение от базовой плоскости
-                                var offsetParam = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
-                                // The offset is set only when the parameter exists and is
-                                // writable, otherwise the floor keeps its default offset.
-                                if (offsetParam != null && !offsetParam.IsReadOnly)
-                                    offsetParam.Set(s.OffsetFromBase / mmPerFt);
-
-                                // вложенные контуры — проёмы
-                                for (int i = 1; i < item.Loops.Count; i++)
-                                {
-                                    var curveArray = new CurveArray();
-                                    foreach (var curve in item.Loops[i]) curveArray.Append(curve);
-                                    // Each inner loop becomes an opening cut through the new
-                                    // floor, and a failed opening only raises openingsFailed
-                                    // without stopping the floor.
-                                    try { _doc.Create.NewOpening(floor, curveArray, true); }
-                                    catch { openingsFailed++; } // проём вне перекрытия и т.п. — пропускаем
-                                }
-
                                 created++;
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure for one item becomes a warning, and the loop continues
-                                // with the next item inside the same transaction.
-                                warnings.Add($"{item.Label}{Resources.Tools.Tools.FloorPlaster_creationError}{ex.Message}");
+                                openingsFailed += openingsMissed;
                             }
                         }
 
-                        tr.Commit();
+                        // Revit can roll back on commit without throwing, so the returned status
+                        // decides whether the floors exist.
+                        var status = tr.Commit();
+                        if (status != TransactionStatus.Committed)
+                        {
+                            _vm.MessageQueue?.Enqueue(Resources.Tools.Tools.FloorPlaster_Tranzaktsiia_otmenena_oshibka_ + status);
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -207,9 +183,10 @@
                 var msg = $"{Resources.Tools.Tools.FloorPlaster_Sozdano_perekrytii_}{created}{Resources.Tools.Tools.FloorPlaster_CreatedSuffix}";
                 if (skipped > 0) msg += $"{Resources.Tools.Tools.FloorPlaster_Separator}{skipped}{Resources.Tools.Tools.FloorPlaster_Propushcheno_pomescheni_}";
                 if (openingsFailed > 0) msg += $"{Resources.Tools.Tools.FloorPlaster_Separator}{openingsFailed}{Resources.Tools.Tools.FloorPlaster_OpeningsFailed}";
-                // The warning count covers every warning, but only the first three texts are
-                // joined into the message.
-                if (warnings.Count > 0) msg += $"{Resources.Tools.Tools.FloorPlaster_Separator}{warnings.Count}{Resources.Tools.Tools.FloorPlaster_Problemy_}{string.Join("; ", warnings.Take(3))}";
+                // The count covers every problem, but only the first three texts are joined into
+                // the message, so rooms left without a floor go first.
+                var problems = failures.Concat(warnings).ToList();
+                if (problems.Count > 0) msg += $"{Resources.Tools.Tools.FloorPlaster_Separator}{problems.Count}{Resources.Tools.Tools.FloorPlaster_Problemy_}{string.Join("; ", problems.Take(3))}";
 
                 _vm.MessageQueue?.Enqueue(msg);
                 _vm.OnCreated();
@@ -239,6 +216,63 @@
             return Floor.Create(_doc, new List<CurveLoop> { curveLoop }, floorType.Id, levelId);
         }
 
+        /// <summary>
+        /// Builds one floor with its offset and openings in a sub-transaction of the caller's open
+        /// transaction. On failure returns false, adds the reason to failures and leaves nothing of
+        /// the floor in the document.
+        /// </summary>
+        private bool BuildFloor(FloorPlasterCandidate item, FloorPlasterSettings s, FloorType floorType,
+            List<string> failures, out int openingsMissed)
+        {
+            // Converts the millimetre offset to Revit's internal feet; for example, 30 mm
+            // becomes 30 / 304.8 ≈ 0.098 ft.
+            const double mmPerFt = 304.8;
+            openingsMissed = 0;
+
+            using (var sub = new SubTransaction(_doc))
+            {
+                try
+                {
+                    sub.Start();
+
+                    // внешний контур — создание перекрытия
+                    var floor = CreateFloorFromLoop(_doc, item.Loops[0], floorType, item.LevelId);
+                    if (floor == null)
+                    {
+                        sub.RollBack();
+                        failures.Add($"{item.Label}{Resources.Tools.Tools.FloorPlaster_creationReturnedNull}");
+                        return false;
+                    }
+
+                    // смещение от базовой плоскости; без доступного параметра остаётся значение по умолчанию
+                    var offsetParam = floor.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM);
+                    if (offsetParam != null && !offsetParam.IsReadOnly)
+                        offsetParam.Set(s.OffsetFromBase / mmPerFt);
+
+                    // вложенные контуры — проёмы
+                    for (int i = 1; i < item.Loops.Count; i++)
+                    {
+                        var curveArray = new CurveArray();
+                        foreach (var curve in item.Loops[i]) curveArray.Append(curve);
+                        // A failed opening is only counted and does not stop the floor.
+                        try { _doc.Create.NewOpening(floor, curveArray, true); }
+                        catch { openingsMissed++; } // проём вне перекрытия и т.п. — пропускаем
+                    }
+
+                    sub.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // If this rollback throws, the exception goes on to the caller, because the
+                    // document can no longer be trusted to be clean.
+                    if (sub.GetStatus() == TransactionStatus.Started) sub.RollBack();
+                    failures.Add($"{item.Label}{Resources.Tools.Tools.FloorPlaster_creationError}{ex.Message}");
+                    return false;
+                }
+            }
+        }
+
         public string GetName() => Resources.Tools.Tools.FloorPlaster_Floor_Plaster;
     }
 }
